The tower-mode controller repeats the same small steps many times. Every door is a left and right pair, and each pair is opened or shut with two matching lines in several places. Destroying the floor's towers and dispensers is written out twice, loop for loop. The save component is fetched five times in a row. The player's move to the start of the next floor takes two statements whose combined effect is hard to follow. I want the same floor loop expressed once per idea, so that door pairs cannot drift apart. Gameplay, rewards and timings must stay exactly as they are.

The controller drives the tower mode through three pieces. Update opens the exit doors once a floor is cleared, opens the elevator doors when the player's z lies between 100 and 140, and starts NextFloor past z 145. It also closes the entrance once the player is at or beyond z -95. NextFloor grants rewards, shuts the exit and elevator pairs, waits three seconds, destroys the floor's objects and moves the player. StartFloor shuts the exit and elevator pairs again, spawns towers and a dispenser, and opens the entrance after five seconds.

The doors always come in pairs: entranceDoorL/R, exitDoorL/R and exitElevatorDoorL/R. In every place the two halves get the same value, as two consecutive assignments. I count the pattern eight times across the three methods. Nothing guards against someone later editing one half and forgetting the other, and a door that opens only on its left side would be an odd bug to track down. One private helper that takes the left door, the right door and the desired state removes that risk. Every pair change then becomes a single line.

I considered separate helpers per door pair, such as one for the exit, one for the elevator and one for the entrance. NextFloor and StartFloor both shut the exit and the elevator together, so a combined helper for that is tempting. But the pairs are not always handled together. Update opens the exit unconditionally and the elevator only inside the z window. A single pair-level helper fits every call site without special cases, and each site still says which doors it touches. The names of the public door fields stay exactly as they are, because the scene setup and the tests read them directly.

Destroying the floor's objects is the second duplication. NextFloor walks a ToArray snapshot of towers, destroys each element and then clears the list. It then does the same thing for healthDispensers. Both loops differ only in the list. I will fold them into one helper that takes a List<GameObject>, destroys every element from a snapshot and clears the list. The existing comment about the snapshot and the clear moves with that code, so it stays true. The remaining point, that an empty tower list is what Update's completion check then sees, sits next to the calls. The order stays towers first, then dispensers.

The save component is reached through GameControl.gc.GetComponent<SaveInfo>() five times in NextFloor. SaveInfo is already used as a type argument there, so holding it in a local SaveInfo at the top of the coroutine is safe. It is the same object each time, fetched before any yield. The reward order is unchanged: the sine first, then the Random.Range(25, 50) XP, then the floors-cleared counter, then the high score compared against the pre-increment floor. Because Random.Range is still called at the same point, the sequence of random draws the game consumes does not shift.

The player relocation is the least readable part. Today it subtracts 260 from z, then builds a new vector with x * -1 and z' - (z' + 110) * 2, where z' is the already shifted value. Expanding that gives -z' - 220, and with z' = z - 260 this comes to 40 - z. The existing comment already says the result is x to -x and z to 40 - z. I will write that directly. I read the position once into a local, then assign a new vector with -x, the same y and 40 - z. The rotation line and the mouseRotation.x += 180 adjustment remain as they are. The comment loses its "together with the next line" wording, because there is now only one assignment.

Checking with the example the comment gives: a player at z 146 today goes to 146 - 260 = -114, then -114 - (-114 + 110) * 2 = -114 + 8 = -106. Under the new form 40 - 146 = -106 as well, so the player lands behind the -95 entrance line exactly as before. For x, a player at x 12.5 ends at -12.5 either way, since multiplying by -1 and negating are the same operation on a float. Between the two forms only the last bit of a z value can differ, from the order of rounding. That is far below anything the -95 or 145 thresholds care about.

Update reads playerTank.transform.position.z three times in its exit block and once more for the entrance check. I will read it once into a local at the top of Update and use it for all four comparisons. This is safe because nothing in that frame moves the player between the reads. StartCoroutine runs NextFloor synchronously only up to its first yield, and that part changes rewards, the floor number, inElevator and doors, never the position. The inner "&& !inElevator" on the z 145 check is redundant because the enclosing if already requires !inElevator. The existing comment on that block explains the real guarantee: inElevator is set before the first yield. So I drop the duplicate condition and leave the comment as it is.

StartFloor recomputes Mathf.RoundToInt(2.5f * Mathf.Log(floor + 1, 10)) as the loop bound on every iteration. The floor cannot change while the loop runs, so hoisting it into a local towerCount gives identical counts and states the intent more plainly. Floor 1 still gives 1, floor 3 still gives 2 and floor 15 still gives 3, as the comment above the loop says. The difficulty modifier is still bumped before the loop, so every tower on the floor receives the new value.

In SpawnTower, ti.GetComponent<AIHandler>() appears three times, once each for isAI, towerType and difficultyModifier. I will fetch it once into a local. The assignment order stays the same, and the name "Tower" is still set between the isAI line and the towerType line. The towerType pick still calls Random.Range with the enum's value count, so the random sequence is unchanged.

I am deliberately leaving the completion check in Update as a loop over every tower. Extracting it into a helper with an early return would look neater. It would also stop touching later towers once a living one is found, which could change behaviour if the list ever holds a destroyed reference. A refactor should not alter that, so the flag-based loop stays.

Beyond the three methods, the only structural addition is the two private helpers placed after SpawnHealthDispenser. No public member is renamed or removed. towers, healthDispensers, floor, difficultyModifier, the six door fields, SpawnTower and the unused weaponCaches list all keep their signatures. The tests assign difficultyModifier, call SpawnTower, clear towers and set floor directly, and all of that still compiles and behaves as before.

A test should pin down what the refactor promises. After a floor is cleared and the player passes z 145, both halves of each pair must agree. The exit and elevator pairs should be closed, and three seconds later the tower and dispenser lists should be empty before StartFloor refills them. The player should land at (-x, y, 40 - z) relative to the crossing point. With the z 146 example that is -106, behind the entrance line, with the entrance pair still closed until StartFloor's five-second wait has passed. The existing checks on floor becoming 2 and the modifier range of 1.005 to 1.025 already cover the reward and scaling side.

The tower counts per floor, the random ranges, the wait times, the door timing and the reward amounts all stay where they are. Someone reading any of the three methods now sees one line per door pair and one call per list to clear, which is the whole aim.

@@ -36,28 +36,26 @@
     void Update()
     {
         // NextFloor sets inElevator before its first yield, so crossing z 145 starts it only once.
+        float playerZ = playerTank.transform.position.z;
         if (!isFighting && !inElevator)
         {
-            exitDoorL.open = true;
-            exitDoorR.open = true;
-
-            if (playerTank.transform.position.z >= 100 && playerTank.transform.position.z <= 140)
+            SetDoorPair(exitDoorL, exitDoorR, true);
+
+            if (playerZ >= 100 && playerZ <= 140)
             {
-                exitElevatorDoorL.open = true;
-                exitElevatorDoorR.open = true;
+                SetDoorPair(exitElevatorDoorL, exitElevatorDoorR, true);
             }
 
-            if (playerTank.transform.position.z > 145 && !inElevator)
+            if (playerZ > 145)
             {
                 StartCoroutine(NextFloor());
             }
         }
 
         // The entrance closes once the player has driven past z -95 into the arena.
-        if (playerTank.transform.position.z >= -95)
-        {
-            entranceDoorL.open = false;
-            entranceDoorR.open = false;
+        if (playerZ >= -95)
+        {
+            SetDoorPair(entranceDoorL, entranceDoorR, false);
         }
 
         // A tower counts as alive while its health is above zero. An empty list counts as
@@ -79,44 +77,33 @@
 
     IEnumerator NextFloor()
     {
-        GameControl.gc.GetComponent<SaveInfo>().sinesEarned++;
+        SaveInfo saveInfo = GameControl.gc.GetComponent<SaveInfo>();
+        saveInfo.sinesEarned++;
         // The int overload of Random.Range excludes the upper bound, so 25 to 49 XP is granted.
-        GameControl.gc.GetComponent<SaveInfo>().xpEarned += Mathf.RoundToInt(Random.Range(25, 50));
-        GameControl.gc.GetComponent<SaveInfo>().towerOfTurretsFloorsCleared += 1;
+        saveInfo.xpEarned += Mathf.RoundToInt(Random.Range(25, 50));
+        saveInfo.towerOfTurretsFloorsCleared += 1;
         // The high score is compared with the floor just cleared, before floor is incremented.
-        if (floor > GameControl.gc.GetComponent<SaveInfo>().towerOfTurretsHighscore)
-        {
-            GameControl.gc.GetComponent<SaveInfo>().towerOfTurretsHighscore = floor;
+        if (floor > saveInfo.towerOfTurretsHighscore)
+        {
+            saveInfo.towerOfTurretsHighscore = floor;
         }
         floor += 1;
 
         inElevator = true;
-        exitDoorL.open = false;
-        exitDoorR.open = false;
-        exitElevatorDoorL.open = false;
-        exitElevatorDoorR.open = false;
+        SetDoorPair(exitDoorL, exitDoorR, false);
+        SetDoorPair(exitElevatorDoorL, exitElevatorDoorR, false);
 
         yield return new WaitForSeconds(3);
 
-        // ToArray iterates over a snapshot. Clear then drops the destroyed references, so the
-        // completion check in Update sees an empty list.
-        foreach (GameObject tower in towers.ToArray())
-        {
-            Destroy(tower);
-        }
-        towers.Clear();
-
-        foreach (GameObject hd in healthDispensers.ToArray())
-        {
-            Destroy(hd);
-        }
-        healthDispensers.Clear();
-
-        // Together with the next line, x becomes -x and z becomes 40 - z, a half turn about (0,
-        // 20). For example, z 146 becomes -106, which is behind the -95 entrance line. Yaw and
-        // camera rotation also turn by 180 degrees to match.
-        playerTank.transform.position -= new Vector3(0, 0, 260);
-        playerTank.transform.position = new Vector3(playerTank.transform.position.x * -1, playerTank.transform.position.y, playerTank.transform.position.z - (playerTank.transform.position.z + 110) * 2);
+        // Emptying the tower list means the completion check in Update sees an empty list.
+        DestroyAll(towers);
+        DestroyAll(healthDispensers);
+
+        // x becomes -x and z becomes 40 - z, a half turn about (0, 20). For example, z 146
+        // becomes -106, which is behind the -95 entrance line. Yaw and camera rotation also turn
+        // by 180 degrees to match.
+        Vector3 position = playerTank.transform.position;
+        playerTank.transform.position = new Vector3(-position.x, position.y, 40 - position.z);
         playerTank.transform.rotation = Quaternion.Euler(playerTank.transform.eulerAngles.x, playerTank.transform.eulerAngles.y + 180, playerTank.transform.eulerAngles.z);
         playerTank.GetComponent<CameraControl>().mouseRotation.x += 180;
 
@@ -127,10 +114,8 @@
     {
         isFighting = true;
 
-        exitDoorL.open = false;
-        exitDoorR.open = false;
-        exitElevatorDoorL.open = false;
-        exitElevatorDoorR.open = false;
+        SetDoorPair(exitDoorL, exitDoorR, false);
+        SetDoorPair(exitElevatorDoorL, exitElevatorDoorR, false);
 
         if (floor > 1)
         {
@@ -141,7 +126,8 @@
 
         // The tower count is round(2.5 * log10(floor + 1)): floor 1 gives 1, floor 3 gives 2 and
         // floor 15 gives 3.
-        for (int t = 0; t < Mathf.RoundToInt(2.5f * Mathf.Log(floor + 1, 10)); t++)
+        int towerCount = Mathf.RoundToInt(2.5f * Mathf.Log(floor + 1, 10));
+        for (int t = 0; t < towerCount; t++)
         {
             SpawnTower();
         }
@@ -151,8 +137,7 @@
         yield return new WaitForSeconds(5);
 
         inElevator = false;
-        entranceDoorL.open = true;
-        entranceDoorR.open = true;
+        SetDoorPair(entranceDoorL, entranceDoorR, true);
     }
 
     public void SpawnTower()
@@ -172,14 +157,15 @@
             Initialization ti = newTower.GetComponent<Initialization>();
             ti.isPlayer = false;
             ti.isFriendly = false;
-            ti.GetComponent<AIHandler>().isAI = true;
+            AIHandler ai = ti.GetComponent<AIHandler>();
+            ai.isAI = true;
 
             ti.name = "Tower";
 
             // The random index spans the enum's value count with an exclusive upper bound, so each
             // TowerType is chosen only if the values run 0 to n-1.
-            ti.GetComponent<AIHandler>().towerType = (AIHandler.TowerType)Random.Range(0, System.Enum.GetValues(typeof(AIHandler.TowerType)).Length);
-            ti.GetComponent<AIHandler>().difficultyModifier = difficultyModifier;
+            ai.towerType = (AIHandler.TowerType)Random.Range(0, System.Enum.GetValues(typeof(AIHandler.TowerType)).Length);
+            ai.difficultyModifier = difficultyModifier;
 
             towers.Add(newTower);
         }
@@ -197,4 +183,22 @@
         dh.dispenseRate = 0.1f;
         healthDispensers.Add(newDispenser);
     }
+
+    //Opens or closes both halves of a door pair together
+    void SetDoorPair(ElevatorDoor left, ElevatorDoor right, bool open)
+    {
+        left.open = open;
+        right.open = open;
+    }
+
+    //Destroys every object in the list and empties it
+    void DestroyAll(List<GameObject> objects)
+    {
+        // ToArray iterates over a snapshot. Clear then drops the destroyed references.
+        foreach (GameObject obj in objects.ToArray())
+        {
+            Destroy(obj);
+        }
+        objects.Clear();
+    }
 }
